A decoded QualcommRlpRxFrames message whose frames all have length zero is reported as signaling channel, although nothing was received on the FDCCH. Such a message should be marked out of context, as a message with no frames already is. A message with at least one non-empty frame should still report the signaling channel, once per message instead of once per frame, so the channel type reflects real traffic.

For a decoded message, the present code walks RlpFramesArray, calls CreateIfChanged with ChannelType.SignalingChannel for every entry, and increments packetCounter. Only when that counter ends at zero does it call CreateOutOfContext. The counter goes up no matter what a frame holds, so the decision is really about whether the array has entries, not whether anything arrived. The loop does add each FRAME_LEN into packetSize, but nothing ever consults that sum, nor the rate sum beside it. The one field that could tell an empty frame from a real one is read and then ignored.

Two inputs show the effect. Take a message with two entries whose FRAME_LEN values are 0 and 0: today packetCounter ends at 2, SignalingChannel is passed twice and the out of context branch is skipped, while packetSize sits unused at 0. With the new check no frame qualifies, so the message is marked out of context at its UtcTime. Take lengths 0, 24 and 24: today SignalingChannel is passed three times; afterwards the second frame settles the matter and it is passed once, with the same time and the same value.

I want the decision made after looking at the frames, not while walking them. Merely guarding the existing call and counter with a length test would also correct the result, but it would keep repeating an identical call for every non-empty frame and leave two sums that serve no purpose. Testing packetSize after the loop would work too, yet summing floats to answer a yes or no question is roundabout. A boolean that stops at the first frame with a length above zero says what is meant. The rate sum goes away with the rest, since it feeds no result.

Passing the channel type once instead of once per frame is a small visible difference in the number of calls. Going by its name, CreateIfChanged probably ignores a repeat of the same value, so the composed output should not differ for messages with several non-empty frames; that is worth checking against the base class. An empty array keeps its present outcome, because the loop body never runs and the out of context path is taken. A message that fails TryDecodeMessage is still left alone, since all of this stays inside that condition. I read a zero FRAME_LEN as a frame without content, which is the natural meaning of a length and matches how the code adds it to a packet size.

The header comment says that each array entry leads to a call and that only an empty array is out of context, so it has to be reworded along with the logic. Tests should pin down four cases: no frames, only zero-length frames, a mix where the non-empty frame comes last, and several non-empty frames. The first two should give out of context at the message time, and the other two a single signaling channel result. The mixed case matters most, because it catches a check that looks only at the first frame.

@@ -1,9 +1,10 @@
 /*
  * Reports a channel type for the FDCCH mux PDU from QualcommRlpRxFrames messages for the Qualcomm
  * producer. OnActivate registers one receive task filtered on that message identity, and
- * BaseComposerTask is not part of the Choice. For a decoded message, each entry of RlpFramesArray
- * leads to a CreateIfChanged call with ChannelType.SignalingChannel and the message's UtcTime. A
- * message whose array is empty is marked out of context instead.
+ * BaseComposerTask is not part of the Choice. A decoded message with at least one non-empty frame
+ * in RlpFramesArray leads to one CreateIfChanged call with ChannelType.SignalingChannel and the
+ * message's UtcTime. A message whose array is empty, or holds only frames of length zero, is marked
+ * out of context instead.
  */
 using NORRIRA.Business;
 using NORRIRA.Decoder.Framework.MessageIdentification;
@@ -65,26 +66,24 @@
         {
             if (msg.TryDecodeMessage() == true)
             {
-                float throughtputSum = 0;
-                
-                float packetSize = 0;
+                bool hasPayload = false;
 
-                int packetCounter = 0;
-
-                // There is one CreateIfChanged call per frame with the same time and value. For
-                // example, a message with three frames passes SignalingChannel three times.
+                // A frame of length zero carries nothing, so it does not count as traffic.
                 for (int i = 0; i < msg.RlpFramesArray.Count; i++)
                 {
+                    if (msg.RlpFramesArray[i].FRAME_LEN > 0)
+                    {
+                        hasPayload = true;
+                        break;
+                    }
+                }
+
+                // All frames share the message's time and channel type, so one call is enough.
+                if (hasPayload)
+                {
                     CreateIfChanged(msg.UtcTime, ChannelType.SignalingChannel);
-                    throughtputSum += (msg.RlpFramesArray[i].manual.PHY_CHAN_RATE / 10f);
-                    packetSize += msg.RlpFramesArray[i].FRAME_LEN;
-                    packetCounter++;
-
                 }
-                
-                // After the loop, packetCounter equals RlpFramesArray.Count, so this branch runs
-                // exactly when the array has no entries.
-                if (packetCounter == 0)
+                else
                 {
                     CreateOutOfContext(msg.UtcTime);
                 }
